The shark animator repeats the same cross-fade call in five methods, each restating the fade time and, in two cases, the play mode. The two methods that return from a bite to swimming or idling name the same states that the move table already maps by index, so the pairing of index and state is written down twice. The only guide to that pairing is a comment. If a state name or the fade time changes, several methods have to be touched in step. Collapse this repetition so each fact lives in one place, with no change in what any caller sees or hears.

Today the class turns every animation request into a direct call on the legacy `Animation` component. `SetMoveAnimationChangeEachOther`, `AttackToMoveNormal` and `AttackToMoveIdle` each call `Anim.CrossFade(state, CROSS_FADE_TIME)`. `DieAnimationShow` and `DeathToNormalMove` call the three-argument form with `PlayMode.StopAll`. That makes five copies of one line shape, with the fade length repeated in each. The two-argument form relies on `CrossFade`'s default mode, which is `PlayMode.StopSameLayer`. Nothing in the class says so, so a reader has to know that default to see how the two groups differ.

There is a second, quieter duplication. `MOVE_ANIMATIONS` maps index 0 to `AnimationName.STAND_BY` and index 1 to `AnimationName.MOVE_NORMAL`. `AttackToMoveIdle` and `AttackToMoveNormal` then name those same two states again by hand. The only record of which index means what is the comment above the array: "0 idle, 1 swim, 2 fast swim, 3 idle after a left turn". The shark controller passes the bare numbers 0 to 3 to `SetMoveAnimationChangeEachOther`. If the table were ever reordered, the bite-return methods would silently disagree with it.

My plan has three parts. First, I add a private `FadeTo(string state, PlayMode mode = PlayMode.StopSameLayer)` that does the one `Anim.CrossFade(state, CROSS_FADE_TIME, mode)` call, so every fade goes through it. Second, I replace the index comment with named private constants `MOVE_IDLE`, `MOVE_SWIM`, `MOVE_FAST_SWIM` and `MOVE_IDLE_AFTER_LEFT_TURN`, valued 0 to 3. Third, I make the two bite-return methods call `SetMoveAnimationChangeEachOther(MOVE_SWIM)` and `SetMoveAnimationChangeEachOther(MOVE_IDLE)`. The table becomes the single source for the move states. `DeathToNormalMove` fades to `MOVE_ANIMATIONS[MOVE_SWIM]` with `StopAll`. `DieAnimationShow` fades to `AnimationName.DEAD` with `StopAll`.

I give the helper's mode a default of `StopSameLayer`, written out explicitly, rather than adding two helpers. That keeps one code path and makes the difference between the plain fades and the stop-everything fades visible at each call site. The default matches what the two-argument `CrossFade` does now, so the three plain fades behave exactly as before.

I also considered routing the death methods through a separate "fade to move index with mode" helper. Only `DeathToNormalMove` would use it, so indexing the table inline there is simpler. I leave `MoveWeightChange` alone. Its two weight lines differ in sign and in state, and folding them into a helper would hide more than it saves. `AttackAnimShow` and `NormalAttackAnimShow` also stay as they are. The latter already just delegates, and the bite uses `Play` with a rewind rather than a cross-fade, so it does not belong with `FadeTo`.

Two of the new constants, `MOVE_FAST_SWIM` and `MOVE_IDLE_AFTER_LEFT_TURN`, are not referenced inside the class. They replace the comment as documentation of the index contract, and the compiler does not warn about unused constants. I keep them private. The controller passes literal ints and probably keeps doing so, so the public surface does not change: `SetMoveAnimationChangeEachOther(int)` keeps its signature and still indexes the same array.

Two examples show that nothing audible or visible changes. When the controller calls `AttackToMoveIdle()`, the present code runs `Anim.CrossFade(AnimationName.STAND_BY, 0.2f)`, which is the default `StopSameLayer`. The new code calls `SetMoveAnimationChangeEachOther(0)`, then `FadeTo(MOVE_ANIMATIONS[0])`, then `Anim.CrossFade(AnimationName.STAND_BY, 0.2f, PlayMode.StopSameLayer)`: the same state, fade length and mode. When it calls `DeathToNormalMove()`, the present code runs `Anim.CrossFade(AnimationName.MOVE_NORMAL, 0.2f, PlayMode.StopAll)`. The new code fades to `MOVE_ANIMATIONS[1]`, which is `AnimationName.MOVE_NORMAL`, with `StopAll`: again identical.

As for edge cases, an out-of-range index passed to `SetMoveAnimationChangeEachOther` still throws the same `IndexOutOfRangeException` from the array lookup, before any fade happens. The lazy `Anim` lookup is still the first thing touched inside `FadeTo`, so the ordering the class comment describes still holds: the controller's `Awake` calls in before this component's own. The bite-return methods now go through two extra method calls. They touch `Anim` only once, inside `FadeTo`, so there is no new lookup or side effect.

Only the comment above `MOVE_ANIMATIONS` becomes stale. I rewrite it to point at the constants and add a short summary on `FadeTo` that explains the default mode and what `StopAll` adds. No other comment in the class describes these call paths.

A test can pin this down with a mocked or recorded `Animation`. For each of the five fading methods and each index 0 to 3 of `SetMoveAnimationChangeEachOther`, it should check the state name, the 0.2 fade length and the play mode, and compare them with the present behaviour. Particular attention goes to `StopAll` for the two death methods and `StopSameLayer` for the others. It should also check that the entries at `MOVE_IDLE` and `MOVE_SWIM` in the table are still `STAND_BY` and `MOVE_NORMAL`, so the bite returns stay tied to the right states.

@@ -11,8 +11,13 @@
     private const float TURN_BLEND_SPEED = 5f;
     private const float CROSS_FADE_TIME = 0.2f;
 
-    // Index given by m_SharkController.SetMoveAnimationChangeEachOther: 0 idle, 1 swim, 2 fast
-    // swim, 3 idle after a left turn
+    // Indices given by m_SharkController to SetMoveAnimationChangeEachOther
+    private const int MOVE_IDLE = 0;
+    private const int MOVE_SWIM = 1;
+    private const int MOVE_FAST_SWIM = 2;
+    private const int MOVE_IDLE_AFTER_LEFT_TURN = 3;
+
+    // The move states, in the order of the indices above
     private static readonly string[] MOVE_ANIMATIONS = { AnimationName.STAND_BY, AnimationName.MOVE_NORMAL, AnimationName.QUICK_MOVE, AnimationName.MOVE_Left };
 
     private Animation anim;
@@ -43,7 +48,16 @@
 
     public void SetMoveAnimationChangeEachOther(int index)
     {
-        Anim.CrossFade(MOVE_ANIMATIONS[index], CROSS_FADE_TIME);
+        FadeTo(MOVE_ANIMATIONS[index]);
+    }
+
+    /// <summary>
+    /// Cross-fades to a state over CROSS_FADE_TIME. StopSameLayer is the mode CrossFade uses when
+    /// none is given; StopAll also stops the states playing on other layers.
+    /// </summary>
+    private void FadeTo(string state, PlayMode mode = PlayMode.StopSameLayer)
+    {
+        Anim.CrossFade(state, CROSS_FADE_TIME, mode);
     }
 
     /// <summary>
@@ -73,21 +87,21 @@
 
     public void AttackToMoveNormal()
     {
-        Anim.CrossFade(AnimationName.MOVE_NORMAL, CROSS_FADE_TIME);
+        SetMoveAnimationChangeEachOther(MOVE_SWIM);
     }
 
     public void AttackToMoveIdle()
     {
-        Anim.CrossFade(AnimationName.STAND_BY, CROSS_FADE_TIME);
+        SetMoveAnimationChangeEachOther(MOVE_IDLE);
     }
 
     public void DieAnimationShow()
     {
-        Anim.CrossFade(AnimationName.DEAD, CROSS_FADE_TIME, PlayMode.StopAll);
+        FadeTo(AnimationName.DEAD, PlayMode.StopAll);
     }
 
     public void DeathToNormalMove()
     {
-        Anim.CrossFade(AnimationName.MOVE_NORMAL, CROSS_FADE_TIME, PlayMode.StopAll);
+        FadeTo(MOVE_ANIMATIONS[MOVE_SWIM], PlayMode.StopAll);
     }
 }
